Several zone operations do something the caller cannot see. A comma-separated code list silently leaves out codes that match nothing, so a filter can cover fewer zones than were typed. A postcode linked to more than one zone row yields whichever comes first. A code can resolve to a deleted zone, and Delete says nothing about what it touched, or that it found nothing. Please make these outcomes traceable through standard .NET tracing, with doubtful ones reported by default and routine ones available on request. Results, saved data and database queries must stay as they are.

The common thread here is that the return value hides what happened. A lookup that takes one code and gives back null has already told its caller everything. A list lookup that gives back three ids for four codes has not, and neither has a postcode lookup that picks one row from several, or a void delete that found no zone. I limit the work to those cases, plus the code lookup that can hand out the id of a deleted zone.

The list lookup is the most misleading. It splits on commas, asks GetZoneIdFromCode for each piece, adds the id when there is one and otherwise moves on without a word. The pieces are not trimmed, as the comment there says, so a space after a comma is enough to lose a zone. The price increase code passes part of a filter string into this method, so a lost code probably means prices that are quietly left out of an increase.

Take "A, B", where zone A has id 4 and zone B has id 7. Today the pieces are "A" and " B", the second finds nothing, and the caller gets a list holding only 4. Afterwards the caller still gets only 4, but a warning reads "1 of 2 zone codes match no zone and are left out: ' B'". The quotes matter, because without them the leading space that explains the miss would be invisible.

Trimming the pieces would cure that particular input, and it is tempting. It would also change which zones a stored or typed filter selects, and that is a decision about results and not about diagnostics. I leave the matching alone and make the loss visible. Empty pieces are a different matter: a trailing comma or an empty filter is not a mistyped code, so "A," produces no warning.

I gather the dropped codes and report them once per call, after the loop. The alternative is to report inside GetZoneIdFromCode whenever nothing matches, but then a long list gives a scatter of messages with no total, and every single-code caller gets a message for a null it can already see. One summary with the number dropped and the number tried is easier to act on.

GetZoneIdFromCode has no Deleted filter, and its result looks the same for a live zone and a deleted one. If code "N1" belongs to a deleted zone 12, it returns 12 today and goes on returning 12. The difference is a message naming the code and the id. Since the existing comment documents this as known behaviour, and a report on old transactions may well depend on it, I treat it as routine information and not as a warning.

The two postcode lookups already run a count before they fetch the first row, but they only compare that count with zero. The count itself is the useful part: above one, the zone chosen depends on the order in which the database returns rows. Keeping the count in a local gives me the diagnosis without a further query. Calling a second count for the trace would be simpler to write, but it would add a round trip to every lookup.

Suppose "AB1" is linked to live zones 4 and 9 and the database returns 4 first. The id lookup gives 4 both before and after, and now a warning says that the postcode matches 2 live zone postcode rows and that zone 4 is used. I say rows and not zones on purpose, because the same zone linked twice also counts as two. When nothing matches, the result is still null and an information message shows the text that was really searched for, which is only the part before the first space.

Delete returns nothing at all. An unknown id skips the whole block, so a caller cannot tell a completed delete from one that did nothing. I add a warning for that case. For a zone that is found, I count the product links that were still available and the live prices that get flagged, and report both with the id, the code and the user.

There is one more quiet effect in Delete. The zone is fetched by id alone, so deleting an already deleted zone replaces LastModified and LastModifiedUser and the earlier stamp is gone. I read the old values before they are overwritten and put them in a warning. Refusing the second delete might be cleaner, but it would alter saved data, so I only record it. The messages follow SubmitChanges, because a message about a delete that then fails to save would be false.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be filtered by level and event id, and where it writes is a matter of configuration. The source takes the full name of the class. The default level is Warning, so lost codes, ambiguous postcodes and doubtful deletes reach the default listener without any setup, while ordinary misses and successful deletes wait until someone raises the level. Plain Trace.WriteLine would offer none of that separation.

Diagnostics must not be able to break the operation they describe. A listener can throw, for example when its file cannot be written, and after SubmitChanges that would make a saved delete look like a failure. All messages therefore go through one small method that catches whatever the tracing raises. Swallowing every exception is normally a bad habit, but this block contains only the trace call, so no database error can be hidden by it.

Two details need care with types. Deleted may be mapped as a plain or a nullable boolean, and the existing code compares it with false, so I compare with true, which works for either. Available gets the same treatment when I count links. The messages do carry user names and postcode text, and a postcode typed without a space appears whole, so whoever points this source at a shared file should know that.

A test should attach a listener to the source and pin a few things. "A, B" gives the same ids as today and exactly one warning that contains ' B', while "A," gives none. One matching postcode row is silent and two rows give one warning. Deleting an unknown id warns and saves nothing, and a repeated delete reports the previous user. A listener that throws should leave every return value unchanged, and that is the case I would check first.

@@ -5,11 +5,16 @@
  * through compiled queries held in static fields that take the context as their first argument, so
  * one compiled query serves every context. Blank or unmatched input gives null from the id and
  * Zone lookups and an empty string from the code and description lookups.
+ *
+ * Outcomes that a return value hides are written to a trace source named after this class: codes
+ * dropped from a list, ids of deleted zones, postcodes with no match or several, and what Delete
+ * did. Tracing never changes a result and runs no extra lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using Zalronia.DataBase;
 
@@ -17,6 +22,66 @@
 {
     public class ZoneHelper
     {
+        /// <summary>
+        /// The source name is the full name of this class, which is the name to configure under
+        /// system.diagnostics. Warnings are written unless the configuration says otherwise; the
+        /// Information messages have to be switched on there.
+        /// </summary>
+        static readonly TraceSource ZoneTrace = new TraceSource(typeof(ZoneHelper).FullName, SourceLevels.Warning);
+
+        // Listeners can filter on these ids, so a number should keep its meaning.
+        const int DeletedZoneMatchedEvent = 1;
+        const int CodesDroppedEvent = 2;
+        const int PostCodeAmbiguousEvent = 3;
+        const int PostCodeUnmatchedEvent = 4;
+        const int ZoneDeletedEvent = 5;
+        const int ZoneDeletedAgainEvent = 6;
+        const int DeleteUnknownZoneEvent = 7;
+
+        /// <summary>
+        /// Every message goes through here, so that a failing listener cannot turn a good lookup
+        /// or a saved delete into an error.
+        /// </summary>
+        static void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                ZoneTrace.TraceEvent(level, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // Only the trace call is inside the try, so no database error is hidden here.
+            }
+        }
+
+        /// <summary>
+        /// One message for the whole list. The codes are quoted so that stray spaces show up.
+        /// </summary>
+        static void TraceDroppedCodes(List<string> dropped, int matched)
+        {
+            if (dropped.Count == 0)
+                return;
+            WriteTrace(TraceEventType.Warning, CodesDroppedEvent,
+                "{0} of {1} zone codes match no zone and are left out: {2}",
+                dropped.Count, dropped.Count + matched,
+                string.Join(", ", dropped.Select(code => "'" + code + "'")));
+        }
+
+        /// <summary>
+        /// Reports a postcode lookup that found nothing or had several rows to choose from; a
+        /// single match is not reported. The same zone linked twice counts as two rows.
+        /// </summary>
+        static void TracePostCodeMatches(string lookupText, int matches, object chosen)
+        {
+            if (matches == 0)
+                WriteTrace(TraceEventType.Information, PostCodeUnmatchedEvent,
+                    "No live zone postcode row matches '{0}', the text before the first space of the postcode.",
+                    lookupText);
+            else if (matches > 1)
+                WriteTrace(TraceEventType.Warning, PostCodeAmbiguousEvent,
+                    "Postcode '{0}' matches {1} live zone postcode rows; zone {2} came back first and is used.",
+                    lookupText, matches, chosen);
+        }
 
         /// <summary>
         /// Casting Id to int? before FirstOrDefault makes an empty result come back as null rather
@@ -33,7 +98,13 @@
                 // are.
                 Zone zone = dc.Zones.FirstOrDefault(a => a.Code == value);
                 if (zone != null)
+                {
+                    if (zone.Deleted == true)
+                        WriteTrace(TraceEventType.Information, DeletedZoneMatchedEvent,
+                            "Zone code '{0}' matches deleted zone {1}; its id is returned.",
+                            value, zone.Id);
                     return zone.Id;
+                }
             }
             return null;
         }
@@ -56,6 +127,7 @@
             // Pieces are not trimmed, so "A, B" looks up "A" and " B"; empty pieces from ",," fail
             // the blank check in GetZoneIdFromCode and are dropped. The value must not be null.
             var codes = value.Split(',');
+            List<string> dropped = new List<string>();
             foreach (var zonecode in codes)
             {
                 // Each code costs one database query; ids keep the input order, and a repeated
@@ -63,7 +135,11 @@
                 var re = GetZoneIdFromCode(zonecode, dc);
                 if (re.HasValue)
                     ids.Add(re.Value);
-            }
+                else if (!string.IsNullOrEmpty(zonecode))
+                    // Empty pieces are not codes, so a trailing comma is not worth a warning.
+                    dropped.Add(zonecode);
+            }
+            TraceDroppedCodes(dropped, ids.Count);
             return ids;
         }
 
@@ -97,8 +173,15 @@
 
                 // With no joined rows the method falls through to null instead of returning 0 from
                 // FirstOrDefault; otherwise the first matching zone id is returned.
-                if (zoneIds.Count() > 0)
-                    return zoneIds.FirstOrDefault();
+                int matches = zoneIds.Count();
+                if (matches > 0)
+                {
+                    int zoneId = zoneIds.FirstOrDefault();
+                    TracePostCodeMatches(postCode, matches, zoneId);
+                    return zoneId;
+                }
+                // postCode is already cut at the first space, so this shows what was searched for.
+                TracePostCodeMatches(postCode, matches, null);
             }
             return null;
         }
@@ -115,8 +198,14 @@
                                                 where zones.Deleted == false && postcodes.Postcode == postCode && postcodes.Deleted == false
                                                 select zones.Code);
 
-                if (zoneCodes.Count() > 0)
-                    return zoneCodes.FirstOrDefault();
+                int matches = zoneCodes.Count();
+                if (matches > 0)
+                {
+                    string zoneCode = zoneCodes.FirstOrDefault();
+                    TracePostCodeMatches(postCode, matches, zoneCode);
+                    return zoneCode;
+                }
+                TracePostCodeMatches(postCode, matches, null);
             }
             return null;
         }
@@ -205,11 +294,22 @@
             var q = dc.Zones.FirstOrDefault(a => a.Id == id);
             if (q != null)
             {
+                // Read before the new stamp overwrites them; a second delete loses them otherwise.
+                bool wasDeleted = q.Deleted == true;
+                var previousModified = q.LastModified;
+                string previousUser = q.LastModifiedUser;
+                int linksTurnedOff = 0;
+                int pricesDeleted = 0;
+
                 q.Deleted = true;
                 q.LastModified = DateTime.Now;
                 q.LastModifiedUser = user;
                 foreach (ProductZone pz in q.ProductZones)
+                {
+                    if (pz.Available == true)
+                        linksTurnedOff++;
                     pz.Available = false;
+                }
                 // Only live prices are restamped, so prices deleted earlier keep their earlier
                 // modification time and user.
                 foreach (Price price in q.Prices.Where(x=>x.Deleted==false))
@@ -217,8 +317,24 @@
                     price.Deleted = true;
                     price.LastModified = DateTime.Now;
                     price.LastModifiedUser = user;
+                    pricesDeleted++;
                 }
                 dc.SubmitChanges();
+
+                // Traced after the save, so a delete that fails to save is never reported as done.
+                if (wasDeleted)
+                    WriteTrace(TraceEventType.Warning, ZoneDeletedAgainEvent,
+                        "Zone {0} was already deleted; the stamp of '{1}' at {2:s} is replaced by '{3}'.",
+                        id, previousUser, previousModified, user);
+                WriteTrace(TraceEventType.Information, ZoneDeletedEvent,
+                    "Zone {0} ('{1}') deleted by '{2}': {3} available product links turned off, {4} live prices deleted.",
+                    id, q.Code, user, linksTurnedOff, pricesDeleted);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, DeleteUnknownZoneEvent,
+                    "Delete of zone {0} by '{1}' changed nothing; no zone has that id.",
+                    id, user);
             }
         }
 
